The burger list page keeps its row-to-page mapping in a hand-written twelve-way switch that repeats the same navigation call with only the page number changed. Adding a row means touching two arrays and the switch, and a row beyond the twelfth would silently go nowhere. A mismatch between the title and image arrays is also only caught by accident. Separately, after returning from a detail page the tapped row stays selected, so tapping it again does nothing. The page should derive each row's destination from its position, reject mismatched arrays early, and let any row be opened again.

Today the constructor walks `menu` by index and, for each entry, builds a `List_row` with the title from `menu[i]` and an image from `"BurgerImages/" + picture[i] + ".png"`. The selection handler then takes `BurgerList.SelectedIndex + 1` and runs it through a `switch` with cases 1 to 12, each calling `NavigationService.Navigate` with `/Burger/B<n>.xaml`. The twelve cases differ only in the digit, so the page number is really just the row index plus one written out by hand.

That duplication has two consequences. First, the list of destinations lives far away from the list of titles, and growing the menu needs a matching new `case`. Without it, a thirteenth row would compute `selection` as 13, match no case, and the tap would be ignored with no sign of the fault. Second, the relation between `menu` and `picture` is only stated in a comment: the loop bound comes from `menu`, so a shorter `picture` throws an index error partway through building the list, while a longer one has its extra names silently ignored.

I want to keep the two arrays exactly as they are, because their contents and order already define what the user sees, and only change how the destination is produced. The constructor already knows each row's index when it adds the row. So it can build the `Uri` for that row at the same time and store it in a per-page `Uri[]` field named `detailPages`, sized from `menu.Length`. The handler then only has to check that `SelectedIndex` is within the array and navigate to the stored entry. Position in the list still selects the page, exactly as the header comment promises. The mapping is simply computed once, and nobody has to maintain it by hand.

I considered storing the destination on each row object instead, for example in a tag property, and reading it back from `SelectedItem`. That would depend on what `List_row` derives from, which is probably a user control but still has to be checked. An array indexed by `SelectedIndex` uses only what the handler already relies on. I also considered folding titles, images and pages into one table. That means retyping every menu string and changing far more than the problem needs, and the page number can be derived anyway.

For the array mismatch, I add an explicit check right after the two arrays are declared. If `picture.Length` differs from `menu.Length`, the constructor throws an `InvalidOperationException` with a plain message. That turns both the late index error and the silently ignored extras into one clear failure at construction. With the current twelve and twelve entries nothing changes. The comment that said `picture` "must be at least as long" is no longer accurate, so it becomes a comment saying the two arrays must have the same length.

The second problem is the lingering selection. `SelectionChanged` only fires when the selection actually changes. When the user goes back to this page, the page instance is probably the one kept on the back stack, so `SelectedIndex` still holds the last row. Tapping that same row again changes nothing, and no navigation happens. The usual remedy is to reset `BurgerList.SelectedIndex` to -1 right after starting navigation. Setting it raises `SelectionChanged` once more with -1. The new bounds check rejects any index below zero, so that second call returns without navigating. This is the same outcome the old code got when the cleared state mapped to 0 and matched no case. Navigation itself is queued, so clearing the highlight inside the handler does not interfere with it.

Two examples make the mapping concrete. Tapping the fourth row gives `SelectedIndex` 3. The old code turns that into `selection` 4 and hits `case 4`, navigating to `/Burger/B4.xaml`. The new code reads `detailPages[3]`, which the loop built as `"/Burger/B" + (3 + 1) + ".xaml"`, the same `/Burger/B4.xaml`. Coming back and tapping that row again currently does nothing, because the index is still 3. With the reset the index is -1 by then, so the tap moves it to 3 and navigates again. With a thirteenth row, index 12, the old switch does nothing, while the new code goes to `/Burger/B13.xaml`. That page would of course have to exist.

Other parts of the program are unaffected. The main page still navigates to `/Page2.xaml`, and the test that maps the Burgers button to `Page2` only cares that this page is reached. The class name, the constructor's signature, `Page2_Loaded` and the handler name that the XAML probably wires to `BurgerList` all stay unchanged. The image path building is left alone. The header comment gains a sentence about the length check and the cleared selection. The handler comment is rewritten, because the "adding 1 maps the cleared state to 0" explanation no longer describes the code.

The edge cases are the ones the check guards. A negative index comes from the reset and from any other clearing of the list. An index at or beyond `detailPages.Length` should not occur, since every row added gets an entry, but the check costs nothing and keeps the handler from throwing if items were ever added elsewhere. Because `detailPages` is filled inside the same loop that adds the rows, the array and the list cannot drift apart.

A test should check that row index k navigates to `/Burger/B{k+1}.xaml` for the first and last of the twelve rows. It should check that selecting the same row twice in a row navigates twice. It should also check that unequal `menu` and `picture` lengths fail at construction rather than partway through the list.

@@ -2,7 +2,8 @@
  * Fills a list box with twelve rows at construction and, when a row is picked, navigates to the
  * matching detail page under /Burger. Each row is a List_row whose title and image come from two
  * parallel arrays read by the same index. The row's position in the list selects the target page,
- * so list order, array order and page numbers must stay aligned.
+ * so list order, array order and page numbers must stay aligned. The two arrays must have the same
+ * length, and the selection is cleared after each navigation so a row can be picked again.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
 {
     public partial class Page2 : PhoneApplicationPage
     {
+        // Destination of each row, filled in the constructor: entry i is /Burger/B(i+1).xaml.
+        private readonly Uri[] detailPages;
+
         public Page2()
         {
             InitializeComponent();
@@ -26,7 +30,15 @@
 
             string[] picture = { "McChicken", "Spicy", "CheeseBurger", "BigMac", "FishBurger", "chickenburger", "doubleCheese", "ayamR", "ayamS", "nugget", "bubur", "french" };
 
-            // The loop bound comes from menu, so picture must be at least as long.
+            // Every title needs exactly one image name; fail here rather than partway through the list.
+            if (picture.Length != menu.Length)
+            {
+                throw new InvalidOperationException("Every burger title needs a matching image name.");
+            }
+
+            detailPages = new Uri[menu.Length];
+
+            // The loop bound comes from menu; the check above makes picture the same length.
             for (int i = 0; i < menu.Length; i++)
             {
                 List_row listitem = new List_row();
@@ -37,6 +49,7 @@
                 listitem.myimage.Source = new ImageSourceConverter().ConvertFromString("BurgerImages/" + picture[i] + ".png") as ImageSource;
 
                 BurgerList.Items.Add(listitem);
+                detailPages[i] = new Uri("/Burger/B" + (i + 1) + ".xaml", UriKind.Relative);
             }
 
             this.Loaded += new RoutedEventHandler(Page2_Loaded);
@@ -48,48 +61,19 @@
 
         private void BurgerList_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            // SelectedIndex is zero-based and is -1 when the selection is cleared. Adding 1 maps
-            // row 0 to B1 and the cleared state to 0, which matches no case and navigates nowhere.
-            int selection = BurgerList.SelectedIndex + 1;
-            switch (selection)
+            // SelectedIndex is zero-based and is -1 when the selection is cleared. Only an index that
+            // has a detail page navigates; the cleared state and anything out of range do nothing.
+            int selection = BurgerList.SelectedIndex;
+            if (selection < 0 || selection >= detailPages.Length)
             {
-                case 1:
-                    this.NavigationService.Navigate(new Uri("/Burger/B1.xaml", UriKind.Relative));
-                    break;
-                case 2:
-                    this.NavigationService.Navigate(new Uri("/Burger/B2.xaml", UriKind.Relative));
-                    break;
-                case 3:
-                    this.NavigationService.Navigate(new Uri("/Burger/B3.xaml", UriKind.Relative));
-                    break;
-                case 4:
-                    this.NavigationService.Navigate(new Uri("/Burger/B4.xaml", UriKind.Relative));
-                    break;
-                case 5:
-                    this.NavigationService.Navigate(new Uri("/Burger/B5.xaml", UriKind.Relative));
-                    break;
-                case 6:
-                    this.NavigationService.Navigate(new Uri("/Burger/B6.xaml", UriKind.Relative));
-                    break;
-                case 7:
-                    this.NavigationService.Navigate(new Uri("/Burger/B7.xaml", UriKind.Relative));
-                    break;
-                case 8:
-                    this.NavigationService.Navigate(new Uri("/Burger/B8.xaml", UriKind.Relative));
-                    break;
-                case 9:
-                    this.NavigationService.Navigate(new Uri("/Burger/B9.xaml", UriKind.Relative));
-                    break;
-                case 10:
-                    this.NavigationService.Navigate(new Uri("/Burger/B10.xaml", UriKind.Relative));
-                    break;
-                case 11:
-                    this.NavigationService.Navigate(new Uri("/Burger/B11.xaml", UriKind.Relative));
-                    break;
-                case 12:
-                    this.NavigationService.Navigate(new Uri("/Burger/B12.xaml", UriKind.Relative));
-                    break;
+                return;
             }
+
+            this.NavigationService.Navigate(detailPages[selection]);
+
+            // Clear the highlight so the same row can be picked again after coming back. This raises
+            // SelectionChanged once more with -1, which the check above ignores.
+            BurgerList.SelectedIndex = -1;
         }
     }
 }
